The Email button in the exception window puts the whole exception text into a mailto link. A long exception with a deep stack trace can make that link longer than the shell or mail handler accepts, and the failure is swallowed, so the button seems to do nothing in exactly the cases we most want to hear about. A long message should still open a mail with the start of the text and a short notice at the top. The full text should then be placed on the clipboard for pasting, and the notice should say so truthfully. Short messages must produce the same mail as today.

The email handler escapes the whole of ViewModel.Message and joins it to the address and the subject as the body of one mailto URI, which Process.Start hands to the shell. Nothing bounds the length of that URI. The comment above the call already admits that an overlong URI is a failure that gets swallowed. For the user this means a click with no mail window and no explanation.

This is not a rare corner. The main window fills the message from ex?.ToString(), which carries the stack trace and any inner exceptions, so several thousand characters is ordinary. Escaping makes it worse, because every space becomes three characters and every Windows line break becomes six. The exceptions most worth mailing, the deep and nested ones, are the likeliest to be lost.

The exact limit depends on the shell and on the mail handler, and no single documented number covers all of them. Around two thousand characters for the whole link is the usual cautious figure on Windows. I therefore cap the escaped message at 1700 characters, which leaves some three hundred for the address, the subject and a notice. The subject is NLClientVM.Description plus a short suffix, and the description is probably a brief product string, though that still has to be checked. The cost is that a message slightly over the cap, which some handlers might accept today, is now shortened as well. I prefer that to a button that works only on some machines.

The measure has to be the escaped length, not the raw one. A cap on raw characters would either be far too strict for plain letters or far too loose for text full of spaces, colons or non-Latin characters, where one character can take nine. So I walk the message from the start, add up what each piece costs once escaped, and stop at the first piece that would pass the cap. A surrogate pair counts as one piece, because cutting between its halves would leave a broken character that cannot be escaped properly.

Walking in small pieces has a second benefit. Uri.EscapeDataString on .NET Framework refuses very long strings outright, so escaping the whole text just to measure it could throw for the biggest messages and bring back the silent failure. The walk never escapes more than two characters at a time and ends soon after the cap, however long the message is.

I keep the beginning of the text because exception types and messages come first there, along with the innermost frames. When the cut falls inside a line I go back to the previous line break, so the mail does not end in half a stack frame. If there is no earlier break, as with a single huge line, the cut stays where the cap put it, since dropping that line would leave nothing. A short first line followed by one enormous line keeps only the first, which I accept because the full text travels by the clipboard.

Take a message of one hundred lines, each with 78 plain letters and a Windows line break. Its escaped length is 8400, and today all of it goes into the link. Under the new code each line costs 84, so twenty lines cost 1680 and twenty letters of the next line bring the count to exactly 1700. The walk stops there, the partial line is dropped, and the mail carries twenty whole lines beneath the notice. By contrast, the message "E: x" becomes "E%3A%20x" both before and after, with no notice and no clipboard access.

A shortened mail alone would lose information without saying so, hence the clipboard. The copy button already does that work, but it discards the outcome. I move its body into a helper that reports success, so both handlers share one way of copying and the email handler can choose its wording. If the clipboard cannot be opened, the mail still opens and the notice says that the copy failed, instead of asking the user to paste something that is not there. The notice goes at the top, where it is seen before sending.

I considered writing the report to a temporary file and attaching it, but mailto has no dependable way to attach files, so the user would have to hunt for it. Showing a message box on failure would explain the problem without solving it. Replacing the clipboard contents on an email click is a side effect, so it happens only when the message does not fit.

A null message is possible, because the main window uses a null-conditional call. Today the escape call throws and the handler swallows it; the new method throws on null too, inside the same try, so the button still does nothing in that case. The copy button likewise stays silent on failure, since it ignores the helper's result.

The shortening belongs on the view model, next to Message, where a test can reach it without opening a window. Tests should pin that a message costing exactly the cap comes back unchanged, that one character more is shortened, that the hundred-line example yields twenty whole lines, that a single line of 2000 letters is cut to 1700, and that a surrogate pair at the boundary is kept or dropped whole. The notice and the clipboard fallback need a manual check with a mail client, including once while another program holds the clipboard open.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that shows an exception message held in an ExceptionWindowVM. One
  * button copies the message to the clipboard, and another opens a mailto link whose subject comes
- * from NLClientVM.Description and whose body is the message. Both handlers swallow every exception
- * so a failure here cannot raise another error.
+ * from NLClientVM.Description and whose body is the message. A message too long for a mailto link
+ * is shortened there, and its full text is put on the clipboard. Both handlers swallow every
+ * exception so a failure here cannot raise another error.
  */
 using NLClientApp.Core.ViewModels;
 using System;
@@ -21,6 +22,15 @@
         private ExceptionWindowVM _vm;
         public ExceptionWindowVM ViewModel => _vm;
 
+        // Links of more than about 2000 characters may be refused by the shell or the mail handler.
+        // The rest of that length is left for the address, the subject and a notice.
+        private const int MaxEscapedMessageLength = 1700;
+
+        private const string CopiedNotice =
+            "The message is shortened. The full text is on the clipboard, please paste it here.";
+        private const string NotCopiedNotice =
+            "The message is shortened. The full text could not be copied to the clipboard.";
+
         public ExceptionWindow()
         {
             // The view model is set as DataContext before InitializeComponent, so bindings resolve
@@ -30,29 +40,44 @@
         }
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
+            => TryCopyMessage();
+
+        private bool TryCopyMessage()
         {
             try
             {
                 // Clipboard.SetText throws on a null message or when the clipboard cannot be
-                // opened, and either failure is silently ignored.
+                // opened, and either failure is only reported through the result.
                 Clipboard.SetText(_vm.Message);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         private void BtnEmail_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The clipboard is overwritten only when the mail cannot carry the whole message.
+                var body = ViewModel.GetMessageForMail(MaxEscapedMessageLength);
+                if (body != ViewModel.Message)
+                {
+                    var notice = TryCopyMessage() ? CopiedNotice : NotCopiedNotice;
+                    body = notice + Environment.NewLine + Environment.NewLine + body;
+                }
+
                 // Escaping keeps characters in the message such as & or ? from ending the body
                 // parameter or starting another one.
-                var message = Uri.EscapeDataString(ViewModel.Message);
+                var message = Uri.EscapeDataString(body);
 
                 var subject = NLClientVM.Description + ": exception";
                 var subjectEscaped = Uri.EscapeDataString(subject);
 
                 // Opening a mailto URI hands the message to the default mail handler (only through
-                // the shell); any failure, such as no handler or an overlong URI, is swallowed.
+                // the shell); any failure, such as no handler, is swallowed.
                 Process.Start(new ProcessStartInfo("mailto:support@vendor.example?subject=" + subjectEscaped + "&body=" + message) { UseShellExecute = true })?.Dispose();
             }
             catch { }
@@ -95,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message itself if it takes at most maxEscapedLength characters once it is
+        /// URI-escaped, otherwise as much of its beginning as fits.
+        /// </summary>
+        public string GetMessageForMail(int maxEscapedLength)
+        {
+            var length = 0;
+            var escapedLength = 0;
+            while (length < _message.Length)
+            {
+                // A surrogate pair is one character to the escaping, so it is never split.
+                var step = char.IsSurrogatePair(_message, length) ? 2 : 1;
+                escapedLength += Uri.EscapeDataString(_message.Substring(length, step)).Length;
+                if (escapedLength > maxEscapedLength)
+                    break;
+                length += step;
+            }
+
+            if (length == _message.Length)
+                return _message;
+
+            // The text ends at a whole line, unless the first line alone is too long.
+            var lineEnd = _message.LastIndexOf('\n', length);
+            return _message.Substring(0, lineEnd > 0 ? lineEnd : length).TrimEnd();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
             => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
